Clearing the local database today is all or nothing: removing the app's tables also throws away the stored login user and the language messages, even when only the work data (plans, chapters, items) needs to be rebuilt. We want the drop-everything operation to accept, optionally, a list of table names to keep. Those tables must survive untouched, with their rows and their autoincrement counters. Calling it with no names must behave exactly as it does now. Names should match regardless of letter case, as SQLite table names do.

DropALLTables reads every row of sqlite_master with type 'table' through GetTableInfo and walks the result. Every entry except sqlite_sequence gets a "DROP TABLE" with the name concatenated in. sqlite_sequence itself cannot be dropped, so it gets "UPDATE sqlite_sequence SET seq = 1", which resets the counter of every AUTOINCREMENT table at once. The caller has no say in which tables go. A reset of the local data therefore also removes Cls_Usuario, the single row that InsertaUsuarioLogin leaves after a login. It also removes Cls_MensajesIdioma, which DevuelveMensajesIdioma reads to translate the interface. After such a reset the app is probably left with no stored user and no messages until both are downloaded again.

The smallest useful option is a list of names to keep. I give DropALLTables a params string[] tablasConservar parameter instead of writing a second method. Every existing call of the form DropALLTables() still compiles and gets an empty array. With an empty array I keep the current path exactly: the unfiltered UPDATE and a DROP for every other table. Callers that pass nothing see no difference.

There are two places in the loop where a kept table has to be respected. The first is the drop itself. When the current sqlite_master name is in the keep list, the loop continues without touching it. That continue sits inside the try, which is fine in C#, and iRetorno is never checked for that entry, so a kept table cannot turn the result to false. The second is sqlite_sequence. Resetting seq for a kept table would rewind its AUTOINCREMENT counter while its rows are still there. SQLite would probably still avoid reusing a rowid, but the counter would no longer show what the table has handed out. So when names are kept, the UPDATE gets "WHERE name COLLATE NOCASE NOT IN (?, ?, …)", with one placeholder per kept name. The names travel as values through the existing ExecutaQuerrySinRetorno(string, params object[]) overload, the same way DevuelveValorInfogen passes its code. A string[] converts to object[] directly, so the overload binds in its normal form.

Case matters here. SQLite treats table names without regard to ASCII case, but taula.name.Equals is case-sensitive. The matching therefore goes through a small static helper, EsTablaConservada, which uses Array.Exists with StringComparison.OrdinalIgnoreCase. On the SQL side, COLLATE NOCASE on the left operand of NOT IN does the same job. A caller can write "cls_usuario" and still keep Cls_Usuario, and its counter too. Array, StringComparison and the lambda helpers all come from System, which the file already imports, so nothing new is needed.

Null and empty entries need a guard. With params, a caller can pass an explicit null array, or an array holding null. A NULL inside NOT IN makes the whole predicate NULL, which would silently skip every counter reset. So I normalise first: a null array becomes empty, and Array.FindAll drops null or empty names. If someone lists "sqlite_sequence" itself, the helper matches it and the loop skips it, so no counter is reset at all. That is a consistent reading of "keep this table".

Take a database whose sqlite_master lists sqlite_sequence, Cls_Usuario and Cls_TareasPlanes. Today DropALLTables() resets every counter to 1, drops both tables and returns true, as long as no statement gives a negative count or throws. Under the new lines the same call does exactly that. DropALLTables("Cls_Usuario") instead runs "UPDATE sqlite_sequence SET seq = 1 WHERE name COLLATE NOCASE NOT IN (?)" with "Cls_Usuario" bound. It leaves Cls_Usuario in place, drops Cls_TareasPlanes and returns true. If every table is kept, the loop drops nothing and the method still returns true.

The rest of the contract stays as it was: false for a null table list, true for an empty one, and the first negative count or exception stops the loop with false while earlier drops stand. I extend the method's summary and the class header comment to mention the kept tables, since both otherwise claim every listed table is removed.

A test should pin down four things. The no-argument call still empties the database. A kept name survives with its rows and its sqlite_sequence value intact, while another AUTOINCREMENT table's counter goes back to 1. A name in different case is kept. A keep list of only null or empty strings behaves like the no-argument call.

@@ -4,7 +4,8 @@
  * is named after its mapped class. Queries come in three forms: a fixed statement, a caller
  * fragment appended after "WHERE 1=1", or a complete SQL text from the caller. Insert methods
  * return true when sqlite-net reports more than zero rows added, so an empty input list yields
- * false. DropALLTables reads sqlite_master and removes each table it lists.
+ * false. DropALLTables reads sqlite_master and removes each table it lists, except those the
+ * caller names to keep.
  */
 using System.Collections.Generic;
 using System;
@@ -82,11 +83,16 @@
         /// <summary>
         /// Returns false when the table list is null, and true for an empty list. The first
         /// negative count or exception stops the loop and returns false; tables dropped before that
-        /// stay dropped.
-        /// </summary>
-        public async Task<Boolean> DropALLTables()
+        /// stay dropped. Tables named in tablasConservar (compared without regard to case) keep
+        /// their rows, and their AUTOINCREMENT counters in sqlite_sequence are not reset. With no
+        /// names, every table is dropped.
+        /// </summary>
+        public async Task<Boolean> DropALLTables(params string[] tablasConservar)
         {
             Boolean bRet = true;
+            tablasConservar = (tablasConservar is null)
+                ? new string[0]
+                : Array.FindAll(tablasConservar, t => !string.IsNullOrEmpty(t));
             List<MasterSQLite> llistaNomTaules = await GetTableInfo();
             if (llistaNomTaules is
                 null)
@@ -100,11 +106,24 @@
                     try
                     {
                         int iRetorno = -2;
+                        if (EsTablaConservada(taula.name, tablasConservar))
+                        {
+                            // Kept tables stay with their schema and rows.
+                            continue;
+                        }
                         // SQLite forbids dropping its internal sqlite_sequence table, so its
-                        // AUTOINCREMENT counters are reset to 1 instead.
+                        // AUTOINCREMENT counters are reset to 1 instead, except for kept tables.
                         if (taula.name.Equals("sqlite_sequence"))
                         {
-                            iRetorno = await ExecutaQuerrySinRetorno("UPDATE sqlite_sequence SET seq = 1");
+                            if (tablasConservar.Length == 0)
+                            {
+                                iRetorno = await ExecutaQuerrySinRetorno("UPDATE sqlite_sequence SET seq = 1");
+                            }
+                            else
+                            {
+                                string sMarcas = string.Join(", ", Array.ConvertAll(tablasConservar, t => "?"));
+                                iRetorno = await ExecutaQuerrySinRetorno("UPDATE sqlite_sequence SET seq = 1 WHERE name COLLATE NOCASE NOT IN (" + sMarcas + ")", tablasConservar);
+                            }
                         }
                         else
                         {
@@ -126,6 +145,14 @@
             return bRet;
         }
         /// <summary>
+        /// True when nombre matches one of the names to keep, ignoring case as SQLite does for
+        /// table names.
+        /// </summary>
+        private static Boolean EsTablaConservada(string nombre, string[] tablasConservar)
+        {
+            return Array.Exists(tablasConservar, t => string.Equals(t, nombre, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
         /// Each returned MasterSQLite row describes one table. ConfigureAwait(true) resumes on the
         /// caller's captured context.
         /// </summary>
